Disposing the idle watchdog does not reliably end it. A timer callback that is already queued, or that fires just as Dispose runs, can still report the watchdog as idle after Dispose has returned. With end-of-idle reporting on, listeners then see an idle period that never ends. If the deadline was moved just before disposal, that late callback can re-arm a timer that is already disposed, and the resulting exception surfaces on a pool thread. Once Dispose returns, no further idle report should arrive and nothing should touch the dead timer.

The watchdog is built on a one-shot System.Threading.Timer. Each Reset with a positive period moves Deadline forward and re-arms the timer for Period. When Elapsed runs under Lock, it compares Deadline with the current time. The field comment on Deadline spells out what happens next: if the deadline is still ahead, the callback was queued before a Reset and it re-arms for the remainder. Otherwise the watchdog has gone idle, Invoke is set and IdleChanged(true) is raised. Dispose takes the lock only long enough to call Over when Loop is set, so that a pending idle period is closed with a false. It then releases the lock and calls Timer.Dispose outside it.

The weakness is that Timer.Dispose does not stop callbacks the timer has already handed to the thread pool. The framework documents that such callbacks can still run after Dispose has returned. Nothing in Elapsed knows the watchdog has been torn down. Its only early exit is the check that Period is not positive, and Dispose never touches Period. A late callback therefore behaves exactly as it would on a live watchdog.

That gives two separate failures. The first is a late idle report. Take Loop set to true and Period 1000, with the deadline at t = 1000 and the watchdog not yet idle. Dispose is called at t = 999.9. It takes the lock, Over finds Invoke false and raises nothing, and the lock is released. The timer fires at t = 1000, and Elapsed wins the lock before Timer.Dispose runs, or after it, since the callback is already queued. Deadline is no longer ahead of the current time, so Invoke becomes true and IdleChanged(true) is raised. Dispose has already done its one chance at reporting false, so the listener is left with an idle period that never ends. That breaks the promise Loop exists to give.

The second failure is worse. With Period 1000, the timer is armed at t = 0 and fires at t = 1000, queueing Elapsed. At the same instant a Reset takes the lock first and moves Deadline to 2000. A Dispose at t = 1001 then disposes the timer. At t = 1002 the queued Elapsed gets the lock. Period is 1000, so it does not bail out, and Deadline 2000 is ahead of 1002. Per the Deadline comment it re-arms for the rest, which means Timer.Change(998, 0) on a disposed timer. That throws ObjectDisposedException on a thread-pool thread with no handler, and an unhandled exception there brings the process down.

The cure is for Elapsed to be able to tell that the watchdog is gone. That knowledge has to be published under the same Lock that Elapsed takes. A new private Disposed flag does this. Dispose sets it while holding the lock, and Elapsed checks it next to the existing Period test and returns at once when it is set. Because Elapsed does all its work inside lock (Lock), a callback queued before disposal is now harmless. It either ran entirely before Dispose took the lock, in which case Dispose's Over still sees its Invoke and closes the idle period, or it runs after Dispose and does nothing.

I also move Timer.Dispose inside the lock. Doing that closes the window between reporting and disposing in which a callback could slip in. Disposing a timer does not block, so holding the lock across it costs nothing and cannot deadlock.

Order inside Dispose matters. I keep the Loop report first, then set Disposed, then dispose the timer. A handler of that final false is free to call back into the watchdog on the same thread. The existing comment on Invoke shows the class already expects handlers to call Reset re-entrantly. If the timer were already disposed at that point, such a call would fail where today it succeeds. Reporting first keeps that behaviour. Any re-arm the handler makes is undone a moment later by Timer.Dispose, and any callback it queues will find Disposed set.

I considered other approaches and rejected them. Waiting for outstanding callbacks with the Timer.Dispose overload that takes a WaitHandle would be the textbook answer. Here it would deadlock whenever Dispose is called from inside an IdleChanged handler, since that handler runs on the very callback being waited for and holds Lock. Parking the timer with Change(Timeout.Infinite, ...) before disposing does not help either, because it does nothing about a callback already queued. Reusing Period by forcing it to zero would make Elapsed bail out, but it would blur a setting with a lifecycle state. That field is the period Reset falls back to, and overloading it is exactly the kind of coupling that breeds the next bug. A dedicated flag says what it means.

A second Dispose now returns early once the flag is set. Today a repeated Dispose calls Over when Loop is set, which finds Invoke already false and raises nothing, and then disposes the timer again, which the framework treats as a no-op. The early return therefore changes nothing a caller can observe. It does not come into play in the re-entrant case: a handler of the final false that itself calls Dispose runs before the flag is set, finishes the teardown, and the outer call then disposes the timer a second time.

Dispose called from inside the idle handler is also covered. That handler runs within Elapsed on the timer thread, with Invoke already true. The re-entrant lock lets Dispose proceed, Over raises false when Loop is set, and the flag and timer disposal follow. Elapsed then unwinds without doing anything further, so the listener sees true and then false, as the Invoke comment promises.

I leave Reset and Stop untouched. How they behave when called after Dispose is a separate question from the lifecycle race, and I do not want to change what callers get there. The Deadline field comment describes the re-arm in Elapsed, and that is now only true while the watchdog is alive. I amend it so it no longer promises a re-arm after disposal. The Loop comment, "Whether Dispose reports the end of an idle period", stays accurate.

A test should pin down three things. First, after Dispose returns on a watchdog with a very short interval, no IdleChanged(true) arrives, even when Dispose is called in a tight race with expiry. Repeating this over many short-interval instances makes the race likely. Second, with Loop set, the events a listener receives always end in false, or contain no true at all. Third, disposing right after a Reset that moved the deadline never produces an unhandled exception, and calling Dispose twice raises false at most once.

With the new lines, the first example plays out differently. At t = 1000 the callback either completes before Dispose's lock, in which case Dispose sees Invoke true and reports false, or it arrives after and returns because Disposed is set. In the second example, the callback at t = 1002 returns on the Disposed check before any call to Timer.Change.

@@ -24,7 +24,8 @@
         private int Period;
         /// <summary>
         /// Checked again in Elapsed: a callback already queued when Reset moves the deadline sees
-        /// it is still ahead and re-arms for the rest instead of reporting idle.
+        /// it is still ahead and re-arms for the rest instead of reporting idle, unless the
+        /// watchdog has been disposed meanwhile.
         /// </summary>
         private TimePoint Deadline;
 
@@ -39,6 +40,11 @@
         /// most one false.
         /// </summary>
         private bool Invoke;
+        /// <summary>
+        /// Set by Dispose under the lock; a callback the timer had already queued sees it and
+        /// neither reports idle nor touches the disposed timer.
+        /// </summary>
+        private bool Disposed;
 
         /// <summary>
         /// Добавить обработчик события
@@ -78,9 +84,20 @@
         // Уничтожить таймер
         public void Dispose()
         {
-            // Raises false only if the watchdog is idle at this moment.
-            lock (Lock) if (Loop) Over();
-            Timer.Dispose();
+            lock (Lock)
+            {
+                // Проверка
+                if (Disposed) return;
+
+                // Raises false only if the watchdog is idle at this moment. Reported before the
+                // timer goes away, so a handler that calls Reset here still finds a live timer.
+                if (Loop) Over();
+
+                // From here on a callback already queued by the timer returns without raising
+                // idle or re-arming the disposed timer.
+                Disposed = true;
+                Timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -155,7 +172,7 @@
             lock (Lock)
             {
                 // Проверка
-                if (Period <= 0) return;
+                if (Disposed || Period <= 0) return;
 
                 // Время
                 TimePoint Time = TimePoint.Now();
